When starting a medium cable removal or dismantle fails, the log says it was "retained" whether or not a removal job exists, and never says which circuit is affected. A failed circuit reservation also leaves its job free to run, although its checkpoint was never saved. Such a job must stay halted, and the log should name the target and say which case occurred.

Both start paths register the job, set `created`, and then call `store.ReserveRemoval` before entering the inner `try`. Only `persistence.PersistMediumRemoval` sits inside it, so only a persistence failure reaches the line that sets `job.Blocked`. If the reservation throws, the outer `catch` logs and returns false, but the job remains in `jobs` with `Blocked` still false and no checkpoint written. `Listen` is skipped on that path, yet the comment on the flag says that Tick only skips blocked jobs, so a listener started for some other circuit would probably pick this one up and begin destructive work that nothing could resume after a restart.

The second weakness is the message. The outer `catch` also receives anything thrown before `created` becomes true, and it still says "retained", when no job has been registered at all. It carries neither circuit nor cable nor structure. An operator reading it cannot tell whether to expect a stuck circuit or simply to try again, nor where to look.

Moving the reservation into the inner `try` is the smallest fix, because that `catch` already expresses the policy I want: keep the job, block it, rethrow. Removing the job from `jobs` instead looks tidier, but by then the paused circuit has probably been written to the store, and the job owns the lease, so undoing it would need a whole rollback that persistence failures do not get either. The order stays reserve, then persist. For the message I can branch on `created`, which already marks exactly the moment the job is registered, so no new state is needed.

Take circuit `c1` and cable `k2`, with the reservation throwing. Today `Blocked` stays false and the log reads "Medium cable removal retained:" followed by the exception. Afterwards `Blocked` is true and the log reads "Medium cable removal retained for circuit c1, cable k2 after its job was registered:" plus the exception. If something throws before `created` is set, today's text is the same "retained" line; afterwards it reads "Medium cable removal for circuit c1, cable k2 failed before its job was registered:". The dismantle path behaves alike, with the structure id in place of the cable id. I keep the wording to job registration and do not promise that the circuit is untouched, since an exception could in principle fall between the store write and the registration.

Both methods still return false on any of these exceptions, and a persistence failure still blocks as before. The comment in the cable path mentions only persistence and the one on `Blocked` only persistence and `Advance` failures, so they need to cover reservation too. A test should make the reservation throw in each path and check that the job is blocked, that persistence is never called, and that a later tick does not advance it. A second pair should throw before registration and check that the message names the target and does not claim anything was retained.

@@ -183,15 +183,15 @@
             Job job = new(checkpoint, lease);
             jobs.Add(record.CircuitId, job);
             created = true;
-            store.ReserveRemoval(record.CircuitId, checkpoint.OperationId);
             try
             {
+                store.ReserveRemoval(record.CircuitId, checkpoint.OperationId);
                 persistence.PersistMediumRemoval(checkpoint, store);
             }
             catch
             {
-                // A persistence failure leaves the job registered and reserved but Blocked, so no
-                // tick advances it; it is rethrown to the outer catch.
+                // A reservation or persistence failure leaves the job registered but Blocked, so
+                // no tick advances it; it is rethrown to the outer catch.
                 job.Blocked = true;
                 throw;
             }
@@ -200,7 +200,17 @@
         }
         catch (Exception exception)
         {
-            api.Logger.Error("[GondolaCableCar] Medium cable removal retained: {0}", exception);
+            // Only a registered job is retained; an earlier failure leaves no job behind.
+            if (created)
+            {
+                api.Logger.Error("[GondolaCableCar] Medium cable removal retained for circuit {0}, cable {1} after its job was registered: {2}",
+                    record.CircuitId, cableId, exception);
+            }
+            else
+            {
+                api.Logger.Error("[GondolaCableCar] Medium cable removal for circuit {0}, cable {1} failed before its job was registered: {2}",
+                    record.CircuitId, cableId, exception);
+            }
             return false;
         }
         finally
@@ -374,9 +384,9 @@
             Job job = new(checkpoint, lease);
             jobs.Add(record.CircuitId, job);
             created = true;
-            store.ReserveRemoval(record.CircuitId, checkpoint.OperationId);
             try
             {
+                store.ReserveRemoval(record.CircuitId, checkpoint.OperationId);
                 persistence.PersistMediumRemoval(checkpoint, store);
             }
             catch
@@ -389,7 +399,17 @@
         }
         catch (Exception exception)
         {
-            api.Logger.Error("[GondolaCableCar] Medium dismantle preparation retained: {0}", exception);
+            // Only a registered job is retained; an earlier failure leaves no job behind.
+            if (created)
+            {
+                api.Logger.Error("[GondolaCableCar] Medium dismantle retained for circuit {0}, structure {1} after its job was registered: {2}",
+                    record.CircuitId, structureId, exception);
+            }
+            else
+            {
+                api.Logger.Error("[GondolaCableCar] Medium dismantle for circuit {0}, structure {1} failed before its job was registered: {2}",
+                    record.CircuitId, structureId, exception);
+            }
             return false;
         }
         finally
@@ -669,8 +689,8 @@
         /// </summary>
         internal IDisposable Lease;
         /// <summary>
-        /// Set after a persistence or Advance failure; Tick skips blocked jobs and Listen ignores
-        /// them.
+        /// Set after a reservation, persistence or Advance failure; Tick skips blocked jobs and
+        /// Listen ignores them.
         /// </summary>
         internal bool Blocked;
         internal MediumCableRefund CableRefund;
